In the four-key mapping extensions, the key orderings come after all the getters and the updater, and only argument types or names decide which key an ordering belongs to. When keys 3 and 4 share a type, or a lambda such as (a, b) => b.CompareTo(a) suits both, a positional call is ambiguous and does not compile.

Callers should be able to state each key together with its own ordering, or leave the default, for all four keys, with key types still inferred. Existing calls must keep working, and the documentation should say where they become ambiguous.

The MapTo overloads take a source, four getter pairs and an updater, and then a tail of orderings. A key without an ordering in that tail falls back to the parameterless Comparer.Create and has to be self-comparable. Nothing in the tail says which key an ordering serves except its parameter type and its parameter name, and that is the weakness I want to address.

The clearest case is the pair of overloads for keys 1 and 4 and for keys 1 and 3. One ends in comparer1 and comparer4, the other in comparer1 and comparer3. When TK3 and TK4 are the same self-comparable type, a positional call with two IComparers satisfies both. Neither conversion is better than the other, so the compiler stops with an ambiguity.

Differing key types do not always help. Take keys of type string, int, int and string, with StringComparer.Ordinal for key 1 and the untyped lambda (a, b) => b.CompareTo(a) meant for key 4. The lambda body compiles for two strings, so the comparing4 overload applies. It compiles equally for two ints, so the comparing3 overload applies as well, because string meets the constraint that overload puts on TK4. The call is rejected although its author sees nothing unclear in it.

The existing summary on the comparing4 overload uses nearly this example and says that the call binds there, because a lambda rules out the IComparer slot. That reasoning overlooks the other delegate slot. It holds if the lambda declares string parameters and fails for the untyped form, so the comment needs correcting whatever else I do.

There is a way out today: naming the argument, as in comparing4: followed by the lambda, leaves only one candidate. It is worth documenting, but it is something a caller learns after the error. It also does nothing for readability, since the ordering still sits several arguments away from the getters it belongs to.

More MapTo overloads would make this worse, because every extra combination is one more candidate for the same positional call. Removing or merging overloads is no better: callers may rely on any of them. Wrapping each ordering in a small type with an implicit conversion looks attractive, but C# does not allow user-defined conversions from an interface, so an IComparer could not be passed directly.

What does work is taking one key per call. I add MapWith, which receives the source and the updater and returns a KeyedMap. Key1, Key2, Key3 and Key4 then follow in that order, each taking a source getter, a target getter and optionally an IComparer or a comparison delegate. Key4 returns the IAutoMapCollection. The number in the method name settles which key is meant, so no type comparison between keys is involved.

With the same example, the last step becomes Key4(s => s.Name, t => t.Name, (a, b) => b.CompareTo(a)). TK4 is inferred as string from the getters, and the only delegate candidate is Func<string, string, int>. Comparing "a" with "b" evaluates "b".CompareTo("a"), which is positive, so that key runs in descending order. Key3 is called with two getters only and takes the default int ordering.

Putting the updater first matters for inference. An updater lambda with typed parameters fixes TS and TE at MapWith, and every later step already knows both, so its getters can stay untyped and still determine the key type. An entirely untyped updater would still leave TE unknown. In that case the caller names the two type arguments of MapWith and none for the keys.

KeyedMap is a family of four types told apart by their number of type parameters, one for each count of keys already given. Each offers only the next key, so skipping a key or giving the same one twice does not compile. An unfinished chain remains a KeyedMap and cannot be mistaken for a collection. The constructors are internal, which leaves MapWith as the intended way in for outside callers.

The getters and ordering of one key travel together in an internal MapKey, which keeps the constructors short. The default and delegate forms of each step produce a comparer through the same Comparer.Create calls the overloads use and then go to the IComparer form. A null delegate therefore still reaches Comparer.Create unchecked, as it does in MapTo. The final call keeps the established order: source, getter pairs, updater, then the four comparers.

The stages never change after construction, so a caller can keep a KeyedMap holding two keys and finish it twice with different third and fourth keys. Every Key4 call goes to AutoMapCollection.Create again, so two completions do not share a result through the chain. None of the earlier steps enumerates the source; when the collection itself reads it is a matter for AutoMapCollection, and I leave that alone.

All MapTo signatures and bodies stay as they are, so existing calls resolve as before. The new public surface is the MapWith name and the KeyedMap types, which probably clash with nothing else in the namespace, though a full build has to confirm it. The header comment gets a description of the second route, and the summaries where two overloads can compete now say so. That includes the three-ordering overload with comparer1, comparer3 and comparing4, which competes with the one for keys 2, 3 and 4 when TK1 and TK2 share a type.

Tests should build a chain whose four keys are all int, each with a comparison delegate that records its own number, and check that each ordering serves its own key. That is the mix-up the types cannot catch once all keys agree. Another should compile the string, int, int, string example with the untyped lambda in Key4 and check descending order. A third should compare a chain with a MapTo call using named arguments on the same source, and a last one should finish a shared two-key stage twice and expect two independent collections.

@@ -7,6 +7,11 @@
  * parameterless Comparer.Create for a key whose type is constrained to IComparable of itself.
  * Every overload forwards straight to AutoMapCollection.Create with one fixed argument order, so
  * these methods hold no state and add no logic of their own.
+ *
+ * MapWith is the second way to the same collection. It takes the source and the updater, and the
+ * KeyedMap types at the end of this file then take one key per call, each with its getters and its
+ * ordering side by side. The called method names the key, so keys of equal type never make the
+ * call ambiguous the way positional comparer arguments of MapTo can.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +20,25 @@
 
 public static partial class Extensions
 {
+  /// <summary>
+  /// Starts a mapping whose four keys follow one at a time through Key1, Key2, Key3 and Key4; the
+  /// last of them returns the collection. The updater fixes TE, so an updater lambda with typed
+  /// parameters lets the compiler infer the type arguments of the whole chain. This call only
+  /// stores its arguments and does not enumerate the source.
+  /// </summary>
+  public static KeyedMap<TS, TE> MapWith<TS, TE>(
+      this IEnumerable<TS> source,
+      Func<TS, TE, TE> updater)
+  {
+    return new KeyedMap<TS, TE>(source, updater);
+  }
+
   /// <summary>
   /// Key 1 has no comparer parameter and gets the parameterless Comparer.Create, which is why TK1
   /// carries the IComparable&lt;TK1&gt; constraint. Keys 2 and 3 take ready IComparers and key 4 a
   /// comparison delegate. TE appears only as a lambda parameter type and as the updater's result,
   /// so implicitly typed lambdas give the compiler nothing to infer it from; callers name the type
-  /// arguments or pass typed delegates.
+  /// arguments or pass typed delegates. For MapWith, typed updater parameters are enough.
   /// </summary>
   public static IAutoMapCollection<TS, TK1, TK2, TK3, TK4, TE> MapTo<TS, TK1, TK2, TK3, TK4, TE>(
       this IEnumerable<TS> source,
@@ -250,7 +268,10 @@
 
   /// <summary>
   /// Keys 1 and 4 are explicit and keys 2 and 3 use the default. For this overload to apply, the
-  /// second comparer argument must compare TK4, the type produced by the fourth getter pair.
+  /// second comparer argument must compare TK4, the type produced by the fourth getter pair. When
+  /// TK3 and TK4 are the same self-comparable type, the overload for keys 1 and 3 fits the same
+  /// positional call and the compiler reports an ambiguity. Name the argument comparer4 then, or
+  /// use MapWith and hand the comparer to Key4.
   /// </summary>
   public static IAutoMapCollection<TS, TK1, TK2, TK3, TK4, TE> MapTo<TS, TK1, TK2, TK3, TK4, TE>(
       this IEnumerable<TS> source,
@@ -275,8 +296,11 @@
 
   /// <summary>
   /// As above, with key 4 given as a delegate. For example, an IComparer&lt;string&gt; for key 1
-  /// and a lambda for key 4, with int keys 2 and 3, binds here: the lambda rules out the IComparer
-  /// slot, and int meets both IComparable constraints.
+  /// and a lambda with two string parameters for key 4, with int keys 2 and 3, binds here: the
+  /// lambda rules out the IComparer slot, and its parameter types rule out a delegate for key 3.
+  /// An untyped (a, b) =&gt; b.CompareTo(a) suits int as well as string, so it also fits the
+  /// overload for keys 1 and 3 and is ambiguous unless the argument is named comparing4. Key4 of
+  /// the MapWith chain accepts it as it stands.
   /// </summary>
   public static IAutoMapCollection<TS, TK1, TK2, TK3, TK4, TE> MapTo<TS, TK1, TK2, TK3, TK4, TE>(
       this IEnumerable<TS> source,
@@ -324,7 +348,8 @@
 
   /// <summary>
   /// Both explicit keys are delegates, keys 1 and 4, with keys 2 and 3 still required to be
-  /// self-comparable.
+  /// self-comparable. Untyped lambdas carry no key type of their own, so a second one whose body
+  /// also compiles for TK3 needs the name comparing4, or MapWith with the lambda given to Key4.
   /// </summary>
   public static IAutoMapCollection<TS, TK1, TK2, TK3, TK4, TE> MapTo<TS, TK1, TK2, TK3, TK4, TE>(
       this IEnumerable<TS> source,
@@ -349,7 +374,9 @@
 
   /// <summary>
   /// Keys 1 and 3 are explicit and keys 2 and 4 use the default. Unlike the overloads just above,
-  /// the second comparer here orders key 3, not key 4.
+  /// the second comparer here orders key 3, not key 4. If both keys have the same type, only the
+  /// argument name comparer3 tells the two overloads apart; in a MapWith chain the comparer is an
+  /// argument of Key3 itself.
   /// </summary>
   public static IAutoMapCollection<TS, TK1, TK2, TK3, TK4, TE> MapTo<TS, TK1, TK2, TK3, TK4, TE>(
       this IEnumerable<TS> source,
@@ -420,7 +447,8 @@
 
   /// <summary>
   /// Keys 1 and 3 are both delegates, so this form takes two inline comparisons and defaults the
-  /// other two keys.
+  /// other two keys. The second comparison has to be named comparing3 when its lambda would compile
+  /// for TK4 too and TK4 is self-comparable; Key1 and Key3 after MapWith need no such name.
   /// </summary>
   public static IAutoMapCollection<TS, TK1, TK2, TK3, TK4, TE> MapTo<TS, TK1, TK2, TK3, TK4, TE>(
       this IEnumerable<TS> source,
@@ -468,7 +496,9 @@
   }
 
   /// <summary>
-  /// As above, with key 4 given as a delegate.
+  /// As above, with key 4 given as a delegate. When TK1 and TK2 are the same self-comparable type,
+  /// the overload that orders keys 2, 3 and 4 in these forms fits the same positional call, so the
+  /// first comparer must be named comparer1 or be given to Key1 after MapWith.
   /// </summary>
   public static IAutoMapCollection<TS, TK1, TK2, TK3, TK4, TE> MapTo<TS, TK1, TK2, TK3, TK4, TE>(
       this IEnumerable<TS> source,
@@ -607,3 +637,178 @@
     return AutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, sourceKeyGetter4, targetKeyGetter4, updater, Comparer.Create(comparing1), Comparer.Create<TK2>(), Comparer.Create(comparing3), comparer4);
   }
 }
+
+/// <summary>
+/// One key of a mapping: how to read it from a source item and from a target item, and how to
+/// order it.
+/// </summary>
+internal sealed class MapKey<TS, TE, TK>
+{
+  internal readonly Func<TS, TK> SourceGetter;
+  internal readonly Func<TE, TK> TargetGetter;
+  internal readonly IComparer<TK> Ordering;
+
+  internal MapKey(Func<TS, TK> sourceGetter, Func<TE, TK> targetGetter, IComparer<TK> ordering)
+  {
+    SourceGetter = sourceGetter;
+    TargetGetter = targetGetter;
+    Ordering = ordering;
+  }
+}
+
+/// <summary>
+/// A mapping started by MapWith that has no key yet. This type and its namesakes with more type
+/// parameters never change once built, so one of them can be continued more than once.
+/// </summary>
+public sealed class KeyedMap<TS, TE>
+{
+  private readonly IEnumerable<TS> _Source;
+  private readonly Func<TS, TE, TE> _Updater;
+
+  internal KeyedMap(IEnumerable<TS> source, Func<TS, TE, TE> updater)
+  {
+    _Source = source;
+    _Updater = updater;
+  }
+
+  /// <summary>Adds key 1 in the default order of its self-comparable type.</summary>
+  public KeyedMap<TS, TK1, TE> Key1<TK1>(Func<TS, TK1> sourceKeyGetter, Func<TE, TK1> targetKeyGetter)
+      where TK1 : IComparable<TK1>
+  {
+    return Key1(sourceKeyGetter, targetKeyGetter, Comparer.Create<TK1>());
+  }
+
+  /// <summary>Adds key 1 ordered by a comparison delegate.</summary>
+  public KeyedMap<TS, TK1, TE> Key1<TK1>(Func<TS, TK1> sourceKeyGetter, Func<TE, TK1> targetKeyGetter, Func<TK1, TK1, int>? comparing)
+  {
+    return Key1(sourceKeyGetter, targetKeyGetter, Comparer.Create(comparing));
+  }
+
+  /// <summary>Adds key 1 ordered by an IComparer.</summary>
+  public KeyedMap<TS, TK1, TE> Key1<TK1>(Func<TS, TK1> sourceKeyGetter, Func<TE, TK1> targetKeyGetter, IComparer<TK1> comparer)
+  {
+    return new KeyedMap<TS, TK1, TE>(_Source, _Updater, new MapKey<TS, TE, TK1>(sourceKeyGetter, targetKeyGetter, comparer));
+  }
+}
+
+/// <summary>
+/// A mapping that has key 1 and waits for key 2.
+/// </summary>
+public sealed class KeyedMap<TS, TK1, TE>
+{
+  private readonly IEnumerable<TS> _Source;
+  private readonly Func<TS, TE, TE> _Updater;
+  private readonly MapKey<TS, TE, TK1> _Key1;
+
+  internal KeyedMap(IEnumerable<TS> source, Func<TS, TE, TE> updater, MapKey<TS, TE, TK1> key1)
+  {
+    _Source = source;
+    _Updater = updater;
+    _Key1 = key1;
+  }
+
+  /// <summary>Adds key 2 in the default order of its self-comparable type.</summary>
+  public KeyedMap<TS, TK1, TK2, TE> Key2<TK2>(Func<TS, TK2> sourceKeyGetter, Func<TE, TK2> targetKeyGetter)
+      where TK2 : IComparable<TK2>
+  {
+    return Key2(sourceKeyGetter, targetKeyGetter, Comparer.Create<TK2>());
+  }
+
+  /// <summary>Adds key 2 ordered by a comparison delegate.</summary>
+  public KeyedMap<TS, TK1, TK2, TE> Key2<TK2>(Func<TS, TK2> sourceKeyGetter, Func<TE, TK2> targetKeyGetter, Func<TK2, TK2, int>? comparing)
+  {
+    return Key2(sourceKeyGetter, targetKeyGetter, Comparer.Create(comparing));
+  }
+
+  /// <summary>Adds key 2 ordered by an IComparer.</summary>
+  public KeyedMap<TS, TK1, TK2, TE> Key2<TK2>(Func<TS, TK2> sourceKeyGetter, Func<TE, TK2> targetKeyGetter, IComparer<TK2> comparer)
+  {
+    return new KeyedMap<TS, TK1, TK2, TE>(_Source, _Updater, _Key1, new MapKey<TS, TE, TK2>(sourceKeyGetter, targetKeyGetter, comparer));
+  }
+}
+
+/// <summary>
+/// A mapping that has keys 1 and 2 and waits for key 3.
+/// </summary>
+public sealed class KeyedMap<TS, TK1, TK2, TE>
+{
+  private readonly IEnumerable<TS> _Source;
+  private readonly Func<TS, TE, TE> _Updater;
+  private readonly MapKey<TS, TE, TK1> _Key1;
+  private readonly MapKey<TS, TE, TK2> _Key2;
+
+  internal KeyedMap(IEnumerable<TS> source, Func<TS, TE, TE> updater, MapKey<TS, TE, TK1> key1, MapKey<TS, TE, TK2> key2)
+  {
+    _Source = source;
+    _Updater = updater;
+    _Key1 = key1;
+    _Key2 = key2;
+  }
+
+  /// <summary>Adds key 3 in the default order of its self-comparable type.</summary>
+  public KeyedMap<TS, TK1, TK2, TK3, TE> Key3<TK3>(Func<TS, TK3> sourceKeyGetter, Func<TE, TK3> targetKeyGetter)
+      where TK3 : IComparable<TK3>
+  {
+    return Key3(sourceKeyGetter, targetKeyGetter, Comparer.Create<TK3>());
+  }
+
+  /// <summary>Adds key 3 ordered by a comparison delegate.</summary>
+  public KeyedMap<TS, TK1, TK2, TK3, TE> Key3<TK3>(Func<TS, TK3> sourceKeyGetter, Func<TE, TK3> targetKeyGetter, Func<TK3, TK3, int>? comparing)
+  {
+    return Key3(sourceKeyGetter, targetKeyGetter, Comparer.Create(comparing));
+  }
+
+  /// <summary>Adds key 3 ordered by an IComparer.</summary>
+  public KeyedMap<TS, TK1, TK2, TK3, TE> Key3<TK3>(Func<TS, TK3> sourceKeyGetter, Func<TE, TK3> targetKeyGetter, IComparer<TK3> comparer)
+  {
+    return new KeyedMap<TS, TK1, TK2, TK3, TE>(_Source, _Updater, _Key1, _Key2, new MapKey<TS, TE, TK3>(sourceKeyGetter, targetKeyGetter, comparer));
+  }
+}
+
+/// <summary>
+/// A mapping that has keys 1 to 3. Key4 completes it and returns the collection.
+/// </summary>
+public sealed class KeyedMap<TS, TK1, TK2, TK3, TE>
+{
+  private readonly IEnumerable<TS> _Source;
+  private readonly Func<TS, TE, TE> _Updater;
+  private readonly MapKey<TS, TE, TK1> _Key1;
+  private readonly MapKey<TS, TE, TK2> _Key2;
+  private readonly MapKey<TS, TE, TK3> _Key3;
+
+  internal KeyedMap(IEnumerable<TS> source, Func<TS, TE, TE> updater, MapKey<TS, TE, TK1> key1, MapKey<TS, TE, TK2> key2, MapKey<TS, TE, TK3> key3)
+  {
+    _Source = source;
+    _Updater = updater;
+    _Key1 = key1;
+    _Key2 = key2;
+    _Key3 = key3;
+  }
+
+  /// <summary>Completes the mapping with key 4 in the default order of its type.</summary>
+  public IAutoMapCollection<TS, TK1, TK2, TK3, TK4, TE> Key4<TK4>(Func<TS, TK4> sourceKeyGetter, Func<TE, TK4> targetKeyGetter)
+      where TK4 : IComparable<TK4>
+  {
+    return Key4(sourceKeyGetter, targetKeyGetter, Comparer.Create<TK4>());
+  }
+
+  /// <summary>Completes the mapping with key 4 ordered by a comparison delegate.</summary>
+  public IAutoMapCollection<TS, TK1, TK2, TK3, TK4, TE> Key4<TK4>(Func<TS, TK4> sourceKeyGetter, Func<TE, TK4> targetKeyGetter, Func<TK4, TK4, int>? comparing)
+  {
+    return Key4(sourceKeyGetter, targetKeyGetter, Comparer.Create(comparing));
+  }
+
+  /// <summary>Completes the mapping with key 4 ordered by an IComparer.</summary>
+  public IAutoMapCollection<TS, TK1, TK2, TK3, TK4, TE> Key4<TK4>(Func<TS, TK4> sourceKeyGetter, Func<TE, TK4> targetKeyGetter, IComparer<TK4> comparer)
+  {
+    // Same argument order as in the MapTo overloads: source, getter pairs, updater, comparers.
+    return AutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>.Create(
+        _Source,
+        _Key1.SourceGetter, _Key1.TargetGetter,
+        _Key2.SourceGetter, _Key2.TargetGetter,
+        _Key3.SourceGetter, _Key3.TargetGetter,
+        sourceKeyGetter, targetKeyGetter,
+        _Updater,
+        _Key1.Ordering, _Key2.Ordering, _Key3.Ordering, comparer);
+  }
+}
